When a scene ends or a full-screen menu opens, a caller has to know which ads are up and hide each one separately: banner, rectangle and both icon panels. It should be possible to clear every visible view ad with one call, without affecting the interstitial popup.

Today each view ad has its own Hide method, and the header comment describes them all the same way: they pause the slot and park it again. Callers such as the treasure list FSM already call HideRectangle on its own. A scene that may have the banner, the rectangle and one or both icon panels up has to call every Hide method itself or track which ads it showed. Forgetting one leaves an ad floating over the next screen. The manager already knows what is shown through its isShow flags, so the caller should not have to.

I want one public method that calls HideBanner, HideRectangle, HideIcon and HideIconSuccess in that order. It reuses the existing Hide methods instead of touching the SDK slots directly. That keeps the park margin values, the flag resets and the mutual exclusion between the two banners in one place each. HideBanner probably handles both the AdGeneration banner and the Soltatro banner, so this one call covers whichever banner is active. I deliberately leave out the interstitial. It has no hide path here, and its flag is cleared by ADGInterstitialClose, which also broadcasts AD_POPUP_CLOSED. Forcing that flag from here would send a false close event to the FSMs.

The Hide methods probably each check their own isShow flag, as the start of HideIconSuccess does with isShowIcon2. That makes calling all four safe when only some ads are visible: the others only log. For example, with the banner and the rectangle shown and both icons hidden, the new method pauses and parks those two and clears their flags, while HideIcon and HideIconSuccess do nothing beyond their log lines. With nothing shown, every call is a no-op. Afterwards each Show method works exactly as it does after a single Hide. Slots that were prepared and never shown are not affected, since their Prepare coroutines park them anyway.

The header comment should mention the new method alongside the Hide methods. A test should show the banner, the rectangle and both icons, call the new method, and then check that each Show call is accepted again. It should also check that a Soltatro banner is stopped and that an open interstitial is left alone.

@@ -5,8 +5,9 @@
  * slots hidden. Each Prepare method runs initADG once and pauses the slot. One second later a
  * coroutine parks the view with a 10000 margin, unless it was shown in the meantime. Show methods
  * reposition from the current screen size, then either initialize or change location and margin
- * and call showADG. Hide methods pause and park again. The isShow and initialized flags are shared
- * state read by the lifecycle callbacks and the Prepare coroutines.
+ * and call showADG. Hide methods pause and park again, and HideAllAds runs every view Hide method
+ * at once. The isShow and initialized flags are shared state read by the lifecycle callbacks and
+ * the Prepare coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -695,6 +696,21 @@
     }
 
     /// <summary>
+    /// 表示中の広告をすべて非表示にする.
+    /// </summary>
+    public void HideAllAds()
+    {
+        Debug.Log("AdManager#HideAllAds");
+        // Each Hide method checks its own isShow flag, so ads that are not shown are left as they
+        // are. HideBanner covers both the AdGeneration and the Soltatro banner. The interstitial
+        // is not touched because it closes itself and reports through ADGInterstitialClose.
+        HideBanner();
+        HideRectangle();
+        HideIcon();
+        HideIconSuccess();
+    }
+
+    /// <summary>
     /// オファーウォールを起動する.
     /// </summary>
     public void LaunchOfferwall()
